The PEF smoke checks only ever use one shape of file: compact, on a single line, always titled the same. They also never open a second valid PEF in the same dialog. The check on refused conversions accepts any non-empty PEF copy, even a damaged one.

I'd like the PEF group to cover files with an XML declaration, comments and line breaks, replacing one valid file with another, opening a good file after a rejected one, and returning to PEF after a format change. In each case the exported copy must match the opened file byte for byte. Existing checks keep their names and fixtures; the run simply reports more of them.

The PEF group exists to show that the Braille dialog treats an imported PEF as the user's file and not as something it may rewrite. Looking at its fixtures, I see the same long XML literal written out four times. Every copy has the same head, the same title "Prova PEF" and the same volume attributes, and only the sections inside the volume differ. Nothing has a declaration, a comment or a line break.

That uniformity hides a gap. Real PEF files are usually indented and start with an XML declaration, and a dialog that parsed and re-serialized them could drop a comment or normalize line endings. A fixture without any of those features has nothing of that kind to lose, so it is a weak witness for fidelity.

The second gap is the last assertion of the conversion check. After the unicode and brf exports are refused, it requires `dialog.PrepareExport("pef").Length > 0`. The message speaks of the complete PEF copy remaining available, but the condition measures only that something came back. If a refusal left the dialog holding a truncated copy, say just the five characters `<pef ` as five bytes, the present condition is 5 > 0 and the check passes. Comparing with the UTF-8 bytes of the loaded XML makes the same five bytes fail, and the assertion then says what its message says.

The third gap is sequence. A person using the dialog opens a file, notices it is the wrong one and opens another, or switches the encoding away and then comes back to PEF. Stale state tends to live in exactly those transitions: a title from the new file with bytes from the old one, or a grid left editable because the previous mode had enabled it. The checks here need two valid files that can be told apart, which a fixed title makes awkward.

So I start with a single builder, `PefSmokeXml`, that takes the sections and optionally a title and an `annotated` switch. With the defaults it returns the same characters as today's literals, so the four existing checks keep loading the documents they load now. For instance, passing `<section><page><row>⠁</row></page></section>` produces the literal that two of the checks currently spell out in full, from the `pef` start tag to its closing tag.

With `annotated` set, the same sections come out with an XML declaration, a comment and CRLF breaks between the outer elements. I use CRLF on purpose: XML parsing normalizes it to LF, so any export rebuilt from parsed content would show a difference even if it took care of the indentation. I keep the extra whitespace out of the sections themselves, so that the rows hold only the cells the caller gives and the check is about the wrapping and not about stray text in a row.

I consider simply adding more literals next to the new checks. It would work, but each new variation would repeat the namespaces and metadata again, and a reader would have to compare long lines by eye to find the one thing that differs. A builder puts the difference in the call. I also consider assembling the XML with a document API, but then the bytes would depend on a serializer's choices, while this group needs to control the exact text it compares against.

The repeated assertion gets a small companion, `RequireLoadedPef`, which checks title and page count and then compares the PEF export with the bytes of the XML. Keeping both halves together matters for the replacement case: a dialog that updates `ImportedPef` but not the stored export, or the reverse, fails one of the two. `LoadPefXml` just owns the stream for one load, so a check that opens several files does not need several stream variables.

For replacement, the first file is titled "Primo PEF" with one page and the second "Secondo PEF" with two, the second one empty. If the dialog kept the old document, the title comparison would fail; if it appended pages, the count would be 3 instead of 2; if it kept the old bytes, the export comparison would fail. One generic fixture loaded twice would let the first and third of these mistakes through.

The case of a rejected first file complements the existing one, where a valid document is already present when `<pef/>` arrives. Here the dialog is still empty, so the right result is that `ImportedPef` stays null, and a valid file opened right afterwards must load normally. I catch only `BraillePreparationException`, as the existing check does, so an unexpected exception type still surfaces as a failure.

The return to PEF needs the dialog on screen, because it drives the combo box and then inspects the text boxes. After picking index 1 the imported document must be null; loading the same XML again must bring back the title, the page and the bytes, and every editable text box must be disabled. This is the opposite direction of the existing assertion that the grid is enabled after leaving PEF, and together they pin both transitions.

Some of this rests on behaviour of the dialog that I still have to confirm by running the checks. A PEF reader probably ignores comments and whitespace between elements, since those are ordinary XML, and the dialog probably keeps the loaded bytes for its PEF export. If either assumption turns out wrong, I would treat that as a finding about the dialog rather than a reason to soften the fixture.

I deliberately leave some neighbouring cases out. A byte order mark, a truncated file and a document with two volumes are all reasonable inputs, but the intended result for each is a decision for the dialog and its parser, and these checks should not settle it by accident. The title goes into the XML unescaped, which is fine for the plain words used here, and the builder's summary says so.

The runner calls `RunPefChecks(Check)` and that signature stays the same, so nothing changes there. What anyone reading the smoke output will notice is four more PEF entries after the existing ones, and a stricter failure condition in the conversion check. I also adjust the group's summary, since valid fixtures now come from one place and some checks open several files in one dialog.

@@ -258,7 +258,8 @@
     }
     /// <summary>
     /// Each check creates a dialog with no owner, loads PEF XML from a UTF-8 stream, inspects
-    /// ImportedPef, the exports and the visual tree, and closes the dialog in finally.
+    /// ImportedPef, the exports and the visual tree, and closes the dialog in finally. Valid
+    /// files come from PefSmokeXml; some checks open several files in the same dialog.
     /// </summary>
     private static void RunPefChecks(Action<string, Action> test)
     {
@@ -266,7 +267,8 @@
         {
             // The XML holds one volume with one section of two pages, the second empty, which
             // gives Pages.Count == 2.
-            BrailleReadyDialog dialog = new(null, false); const string xml = "<pef xmlns='http://www.daisy.org/ns/2008/pef' version='2008-1'><head><meta xmlns:dc='http://purl.org/dc/elements/1.1/'><dc:identifier>urn:own:gui</dc:identifier><dc:format>application/x-pef+xml</dc:format><dc:title>Prova PEF</dc:title></meta></head><body><volume cols='8' rows='4' rowgap='0' duplex='true'><section><page><row>⠁⠀⠃</row></page><page/></section></volume></body></pef>";
+            BrailleReadyDialog dialog = new(null, false);
+            string xml = PefSmokeXml("<section><page><row>⠁⠀⠃</row></page><page/></section>");
             try
             {
                 PlaceOffscreen(dialog); dialog.Show(); PumpEvents(); using MemoryStream stream = Utf8Stream(xml);
@@ -287,7 +289,10 @@
             BrailleReadyDialog dialog = new(null, false);
             try
             {
-                using MemoryStream stream = Utf8Stream("<pef xmlns='http://www.daisy.org/ns/2008/pef' version='2008-1'><head><meta xmlns:dc='http://purl.org/dc/elements/1.1/'><dc:identifier>urn:own:gui</dc:identifier><dc:format>application/x-pef+xml</dc:format><dc:title>Prova PEF</dc:title></meta></head><body><volume cols='8' rows='4' rowgap='0' duplex='true'><section><page><row>⠁</row></page></section><section duplex='false'><page><row>⠃</row></page></section></volume></body></pef>");
+                string xml = PefSmokeXml(
+                    "<section><page><row>⠁</row></page></section>"
+                    + "<section duplex='false'><page><row>⠃</row></page></section>");
+                using MemoryStream stream = Utf8Stream(xml);
                 // The second section overrides duplex; unicode and brf exports must each throw
                 // BraillePreparationException rather than merge the sections.
                 dialog.LoadPefDocument(stream);
@@ -297,8 +302,9 @@
                     try { dialog.PrepareExport(encoding); } catch (BraillePreparationException) { rejected = true; }
                     Require(rejected, "Conversione con perdita di sezioni accettata.");
                 }
-                // After both refusals the full PEF export must still be available.
-                Require(dialog.PrepareExport("pef").Length > 0, "La copia PEF completa non resta disponibile.");
+                // After both refusals the PEF export must still be the whole loaded file, byte
+                // for byte.
+                Require(dialog.PrepareExport("pef").SequenceEqual(Encoding.UTF8.GetBytes(xml)), "La copia PEF completa non resta disponibile.");
             }
             finally { dialog.Close(); }
         });
@@ -307,7 +313,7 @@
             BrailleReadyDialog dialog = new(null, false);
             try
             {
-                using MemoryStream valid = Utf8Stream("<pef xmlns='http://www.daisy.org/ns/2008/pef' version='2008-1'><head><meta xmlns:dc='http://purl.org/dc/elements/1.1/'><dc:identifier>urn:own:gui</dc:identifier><dc:format>application/x-pef+xml</dc:format><dc:title>Prova PEF</dc:title></meta></head><body><volume cols='8' rows='4' rowgap='0' duplex='true'><section><page><row>⠁</row></page></section></volume></body></pef>");
+                using MemoryStream valid = Utf8Stream(PefSmokeXml("<section><page><row>⠁</row></page></section>"));
                 // The valid result and its export bytes are captured before the failing load, so
                 // both can be compared afterwards.
                 dialog.LoadPefDocument(valid); PefBrailleDocument? result = dialog.ImportedPef; byte[] export = dialog.PrepareExport("pef");
@@ -330,7 +336,7 @@
             try
             {
                 PlaceOffscreen(dialog); dialog.Show(); PumpEvents();
-                using MemoryStream valid = Utf8Stream("<pef xmlns='http://www.daisy.org/ns/2008/pef' version='2008-1'><head><meta xmlns:dc='http://purl.org/dc/elements/1.1/'><dc:identifier>urn:own:gui</dc:identifier><dc:format>application/x-pef+xml</dc:format><dc:title>Prova PEF</dc:title></meta></head><body><volume cols='8' rows='4' rowgap='0' duplex='true'><section><page><row>⠁</row></page></section></volume></body></pef>");
+                using MemoryStream valid = Utf8Stream(PefSmokeXml("<section><page><row>⠁</row></page></section>"));
                 dialog.LoadPefDocument(valid);
                 // Picking encoding index 1 in the combo box must discard both the PEF result and
                 // the document result.
@@ -344,6 +350,106 @@
             }
             finally { dialog.Close(); }
         });
+        test("PEF WPF: dichiarazione, commenti e a capo restano nella copia", () =>
+        {
+            BrailleReadyDialog dialog = new(null, false);
+            try
+            {
+                // The CRLF breaks and the comment would not survive an export rebuilt from the
+                // parsed document.
+                string xml = PefSmokeXml("<section><page><row>⠁⠃</row></page></section>", annotated: true);
+                LoadPefXml(dialog, xml);
+                RequireLoadedPef(dialog, xml, "Prova PEF", 1);
+            }
+            finally { dialog.Close(); }
+        });
+        test("PEF WPF: un secondo file valido sostituisce del tutto il primo", () =>
+        {
+            BrailleReadyDialog dialog = new(null, false);
+            try
+            {
+                // Title, page count and cells all differ, so any part kept from the first file
+                // is detected.
+                string first = PefSmokeXml("<section><page><row>⠁</row></page></section>", "Primo PEF");
+                string second = PefSmokeXml("<section><page><row>⠃</row></page><page/></section>", "Secondo PEF");
+                LoadPefXml(dialog, first);
+                RequireLoadedPef(dialog, first, "Primo PEF", 1);
+                LoadPefXml(dialog, second);
+                RequireLoadedPef(dialog, second, "Secondo PEF", 2);
+            }
+            finally { dialog.Close(); }
+        });
+        test("PEF WPF: un primo file non valido non impedisce l'apertura successiva", () =>
+        {
+            BrailleReadyDialog dialog = new(null, false);
+            try
+            {
+                bool rejected = false;
+                try { LoadPefXml(dialog, "<pef/>"); }
+                catch (BraillePreparationException) { rejected = true; }
+                // Nothing was loaded before, so the refusal must leave no PEF result behind.
+                Require(rejected && dialog.ImportedPef is null, "Il file non valido lascia un risultato PEF.");
+                string xml = PefSmokeXml("<section><page><row>⠁</row></page></section>");
+                LoadPefXml(dialog, xml);
+                RequireLoadedPef(dialog, xml, "Prova PEF", 1);
+            }
+            finally { dialog.Close(); }
+        });
+        test("PEF WPF: riapertura dopo cambio formato blocca di nuovo la griglia", () =>
+        {
+            BrailleReadyDialog dialog = new(null, false);
+            try
+            {
+                PlaceOffscreen(dialog); dialog.Show(); PumpEvents();
+                string xml = PefSmokeXml("<section><page><row>⠁</row></page></section>");
+                LoadPefXml(dialog, xml);
+                Descendants(dialog).OfType<ComboBox>().Single(c => AutomationProperties.GetName(c) == "Codifica del file Braille").SelectedIndex = 1;
+                Require(dialog.ImportedPef is null, "Il cambio formato non annulla il PEF.");
+                // Opening the same file again must restore both the result and the locked grid.
+                LoadPefXml(dialog, xml);
+                RequireLoadedPef(dialog, xml, "Prova PEF", 1);
+                Require(Descendants(dialog).OfType<TextBox>().Where(t => !t.IsReadOnly).All(t => !t.IsEnabled), "Griglia modificabile dopo la riapertura del PEF.");
+            }
+            finally { dialog.Close(); }
+        });
+    }
+    /// <summary>
+    /// Builds a PEF file with one duplex volume around the given sections. The title is inserted
+    /// without XML escaping. When annotated is true the text also has an XML declaration, a
+    /// comment and CRLF breaks between the outer elements; otherwise it is a single line.
+    /// </summary>
+    private static string PefSmokeXml(string sections, string title = "Prova PEF", bool annotated = false)
+    {
+        string prolog = annotated
+            ? "<?xml version='1.0' encoding='utf-8'?>\r\n<!-- Commento da conservare -->\r\n"
+            : "";
+        string gap = annotated ? "\r\n  " : "";
+        return prolog
+            + "<pef xmlns='http://www.daisy.org/ns/2008/pef' version='2008-1'>" + gap
+            + "<head><meta xmlns:dc='http://purl.org/dc/elements/1.1/'><dc:identifier>urn:own:gui</dc:identifier>"
+            + "<dc:format>application/x-pef+xml</dc:format><dc:title>" + title + "</dc:title></meta></head>" + gap
+            + "<body>" + gap
+            + "<volume cols='8' rows='4' rowgap='0' duplex='true'>" + sections + "</volume>" + gap
+            + "</body>" + gap
+            + "</pef>";
+    }
+    /// <summary>
+    /// Loads the XML into the dialog from a UTF-8 stream that is disposed after the load.
+    /// </summary>
+    private static void LoadPefXml(BrailleReadyDialog dialog, string xml)
+    {
+        using MemoryStream stream = Utf8Stream(xml);
+        dialog.LoadPefDocument(stream);
+    }
+    /// <summary>
+    /// Requires that the dialog holds the PEF with this title and page count, and that its PEF
+    /// export equals the UTF-8 bytes of the XML.
+    /// </summary>
+    private static void RequireLoadedPef(BrailleReadyDialog dialog, string xml, string title, int pages)
+    {
+        PefBrailleDocument? document = dialog.ImportedPef;
+        Require(document is not null && document.Title == title && document.Pages.Count == pages, "Il PEF caricato non è quello aperto.");
+        Require(dialog.PrepareExport("pef").SequenceEqual(Encoding.UTF8.GetBytes(xml)), "La copia PEF non coincide con il file aperto.");
     }
     /// <summary>
     /// Both checks round-trip a document through WPF and pass the result to the plain eBiblos
